The menu tests all play on one shared game, and the settings they change outlive it. A test that fails halfway leaves a page open, options flipped or the music turned down, so the next one fails for reasons that are not its own. Each test should begin with nothing open and leave the options and music volume as it found them, pass or fail. The tests should also prove what they now take for granted: that option rows and the volume return to their start, that they survive a scene reload, and that every menu page can be left by key.

The test class runs against a single game from CityFixture, and its own header says that whatever one test leaves open or changed is what the next one finds. That is honest, but it only works while every test runs to its last line. The put-back steps for the options and the music volume are ordinary statements in the test body, so a failing assert before them skips them. The header also speaks of four tests sharing the game, a count that is already stale because the class has five, so I word it without a number.

The options part of the star menu test shows the problem best. It reads the minimap, toon, full screen and graphics values, taps rows 3 to 6 once, checks that each value moved, and then taps 3, 4, 4, 5, 6 to put them back. Suppose the minimap starts on and the check on WorldToon.On fails. At that moment the minimap is already off, the put-back taps never happen, and the options page is still open.

The next test then starts with a Tab that is meant to open the menu. With the menu already open, Tab closes it, because that is how the music test leaves its options page. A following Digit7 no longer reaches the options, and the second test reports something unrelated. Whoever reads the results has two failures and one cause.

There is a quieter gap on the passing path too. The put-back taps are followed by nothing that confirms the values came back, and the music test only states in a comment that one step right undoes one step left. If the graphics row gained another level, three presses would no longer come full circle and the test would still pass while leaving a different level behind.

I considered wrapping each test body in try and finally, as is done elsewhere for settings that must be restored. That would indent whole bodies, repeat the same clean-up, and be forgotten in the next test somebody writes. xunit builds a new instance of the class for every test and disposes it afterwards whether or not the test failed, so the constructor and Dispose are the natural places. The constructor closes what is open and records the five values; Dispose puts them back.

Dispose goes through the menu and does not write the settings directly. The tests only ever read MinimapSetting, WorldToon, GraphicsQuality and SoundVolumes, and I don't want to assume setters that may not exist. The menu rows are known to work from the existing taps: 3 for the minimap, 4 for graphics, and 5 and 6, by the order of the checks, probably for toon and full screen. Row 1 with the arrows moves the music.

With the earlier example, minimap on at the start and off after a failure, Dispose closes the page, sees that false differs from the recorded true, opens the options and taps Digit3 once. If graphics is one press past its start, two more presses bring it round, and the loop allows three. On a clean run all five values already match, so Dispose returns without touching the menu.

Closing things needs some care. Escape closes the map and an activity, while Tab closes the menu from the options page. I can't be sure that every page takes Tab directly, so the helper alternates: Tab first, then Escape to step back to the rows, then Tab again. It stops as soon as nothing is open, is bounded at eight presses, and asserts at the end, so a page that refuses to close is reported and does not spin forever.

A test can also fail while there is no player, on the title screen or during a reload. Dispose would then fall over on the Player property before doing anything useful. So it first looks for a first player and, only if there is none, waits for play with the same condition the title and language paths already use. I make that conditional because the step name right after a second player joins may not be null, and a passing test should not be held up or failed by it. The shared condition moves into one helper so that the copies cannot drift apart.

If Dispose itself cannot restore something, it should fail loudly. xunit reports that next to the test's own failure and does not replace it, so no information is lost. Where the player stands and whether a second one has joined still carry over; undoing that would mean a reload after every test, and the tests already place the player themselves, so the header says this openly.

On top of the isolation I sharpen the existing checks. After the second round of rows the star menu test compares all four options with the values it captured. The music test compares the volume with its starting value after the right arrow, and the bus volume with it as well. If the setting starts at 70, the bus must be back at 0.700; today a volume left one step short of 70 goes unnoticed. It also checks that the last Tab really closes the menu.

The clean-up rests on settings outliving the scene, and nothing pins that directly. A new test changes the four options and lowers the music, goes to the title, continues, and checks that the player object is a new one while every changed value still stands. It also asks the new context's bus volume, since probably a fresh sound library is built there and must read the stored percent. I go through the title and not the language row, because that leaves no language preference to undo. This test deliberately leaves its options changed, so Dispose does real work on a normal run.

A second new case is a theory over the rows that open a page: 2, 3, 4, 7, 8 and 9. Each is opened, must report something open, must close with the keys, and the menu must then open at its rows, which I show by tapping 4 and finding the backpack. This guards the helper everything else leans on. Row 5 stays out because it closes the menu by itself, and I choose the backpack flag over screen text so that a split screen or another language cannot disturb it.

The remaining places follow from that. The tests that open the options, including the language picker, do so through one helper that starts from a closed menu and asserts it opened. The walk to the title becomes shared by the two tests that need it, and it now asserts that the title step was reached when its 3000-frame loop ends, where today running out of frames shows only as missing text. No existing check goes away.

@@ -3,9 +3,10 @@
  * joining by pad, and the language and title rows, all by tapping keys and stepping frames with
  * GameRun. Each test reaches the player through the Player property and not a cached reference,
  * because the title and language rows reload the scene and replace the player objects. Settings
- * and input devices outlive the game, so the tests change them back to how they were found. All
- * four tests share the one CityFixture game, so whatever one test leaves open or changed is what
- * the next one finds.
+ * and input devices outlive the game, so they are put back to how they were found: the options and
+ * the music volume by Dispose, after a failed test too, the language and the pads by the tests that
+ * change them. All the tests share the one CityFixture game, so each begins by closing whatever is
+ * still open; where the player stands and who has joined can still carry over.
  */
 using System.IO;
 using System.Linq;
@@ -28,7 +29,7 @@
 {
     /// <summary>The star menu, the sound and a second player, on one game in the city (no server listening).</summary>
     [Collection("Engine")]
-    public class MenuTests : IClassFixture<CityFixture>
+    public class MenuTests : IClassFixture<CityFixture>, System.IDisposable
     {
         /// <summary>
         /// The shared game; it is stored but not read again, because the tests look the scene up
@@ -36,7 +37,47 @@
         /// </summary>
         readonly CityFixture _city;
 
-        public MenuTests(CityFixture city) { _city = city; }
+        /// <summary>
+        /// The options and the music volume as this test found them; xunit builds the class anew for
+        /// every test, so they are never another test's values.
+        /// </summary>
+        readonly bool _minimap, _toon, _full;
+        readonly GraphicsLevel _graphics;
+        readonly int _music;
+
+        /// <summary>Starts every test with nothing open, and notes the settings it has to leave behind.</summary>
+        public MenuTests(CityFixture city)
+        {
+            _city = city;
+            CloseAll();
+            _minimap = MinimapSetting.IsOn(0);
+            _toon = WorldToon.On;
+            _full = Screen.fullScreen;
+            _graphics = GraphicsQuality.Level;
+            _music = SoundVolumes.Music;
+        }
+
+        /// <summary>
+        /// Runs after every test, failed or not: closes what is open and puts the options and the
+        /// music volume back through the menu. After a test that cleaned up itself it taps nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test that failed on the title screen or in a reload leaves no player to tap keys for.
+            if (Object.FindAnyObjectByType<LocalCoop>()?.FirstPlayer == null) WaitForPlay();
+            CloseAll();
+            if (SettingsAsFound) return;
+            OpenOptions();
+            if (MinimapSetting.IsOn(0) != _minimap) GameRun.Tap(Key.Digit3);
+            // Three presses go all the way round the graphics levels.
+            for (int i = 0; i < 3 && GraphicsQuality.Level != _graphics; i++) GameRun.Tap(Key.Digit4);
+            if (WorldToon.On != _toon) GameRun.Tap(Key.Digit5);
+            if (Screen.fullScreen != _full) GameRun.Tap(Key.Digit6);
+            if (SoundVolumes.Music != _music) GameRun.Tap(Key.Digit1);
+            for (int i = 0; i < 100 && SoundVolumes.Music != _music; i++) GameRun.Tap(SoundVolumes.Music < _music ? Key.RightArrow : Key.LeftArrow);
+            CloseAll();
+            Assert.True(SettingsAsFound, "The options or the music volume could not be put back.");
+        }
 
         /// <summary>Player one of the game now running: the title and language rows reload the scene.</summary>
         static LocalPlayer Player => Object.FindAnyObjectByType<LocalCoop>().FirstPlayer.Local;
@@ -86,8 +127,7 @@
                 GameRun.Beside(place.transform.position + Vector3.up);
                 GameRun.Frames(5);
             }
-            GameRun.Tap(Key.Tab);
-            GameRun.Tap(Key.Digit7);
+            OpenOptions();
             // Captured before the four option rows are tapped, so each assert can show that its
             // row really changed something.
             bool minimap = MinimapSetting.IsOn(0), toon = WorldToon.On, full = Screen.fullScreen;
@@ -97,8 +137,12 @@
             Assert.NotEqual(graphics, GraphicsQuality.Level);
             Assert.NotEqual(toon, WorldToon.On);
             Assert.NotEqual(full, Screen.fullScreen);
-            // Put back as they were: the settings outlive this game.
+            // The same rows bring every option back to where it was, graphics after three presses in all.
             foreach (Key row in new[] { Key.Digit3, Key.Digit4, Key.Digit4, Key.Digit5, Key.Digit6 }) GameRun.Tap(row);
+            Assert.Equal(minimap, MinimapSetting.IsOn(0));
+            Assert.Equal(graphics, GraphicsQuality.Level);
+            Assert.Equal(toon, WorldToon.On);
+            Assert.Equal(full, Screen.fullScreen);
             GameRun.Tap(Key.Digit8);
             Assert.False(menu.IsOpen);
             // The HUD has taken the request, and its help page shows before the news has all been told.
@@ -149,8 +193,7 @@
             // the town track when the player is in no place.
             Assert.Equal(Player.CurrentPlace == null ? "music.town" : "music." + Player.CurrentPlace, director.CurrentMusic);
 
-            GameRun.Tap(Key.Tab);
-            GameRun.Tap(Key.Digit7);
+            OpenOptions();
             int music = SoundVolumes.Music;
             GameRun.Tap(Key.Digit1);
             GameRun.Tap(Key.LeftArrow);
@@ -162,7 +205,10 @@
             // One step right undoes the one step left, so the saved music volume ends where it
             // began.
             GameRun.Tap(Key.RightArrow);
-            GameRun.Tap(Key.Tab);
+            Assert.Equal(music, SoundVolumes.Music);
+            Assert.Equal(music / 100f, Context.Sound.BusVolume(SoundBus.Music), 3);
+            GameRun.Tap(Key.Tab);
+            Assert.False(Player.Menu.IsOpen);
         }
 
         [Fact]
@@ -237,17 +283,58 @@
         public void TitleGoesBackToTheTitleScreenFromWhereThePlayerContinues()
         {
             string resume = Context.Text.Get("title.continue");
-            GameRun.Tap(Key.Tab);
-            GameRun.Tap(Key.Digit8);
-            GameRun.Tap(Key.RightArrow);
-            GameRun.Tap(Key.Enter);
-            // Frames alone: GameRun.Until would answer the title screen at once.
-            for (int i = 0; i < 3000 && GameRun.Step() != "Title"; i++) GameRun.Frames(1);
-            GameRun.Frames(2);
+            GoToTitle();
             Assert.Contains(resume, GameRun.Screen());
             // Waits until no boot step is running and a new first player exists, so the next test
             // finds a game to play.
-            Assert.True(GameRun.Until(() => GameRun.Step() == null && Object.FindAnyObjectByType<LocalCoop>()?.FirstPlayer != null));
+            WaitForPlay();
+            Assert.False(SomethingOpen);
+        }
+
+        [Fact]
+        public void TheOptionsAndTheMusicVolumeOutliveTheSceneTheyWereChosenIn()
+        {
+            OpenOptions();
+            foreach (Key row in new[] { Key.Digit3, Key.Digit4, Key.Digit5, Key.Digit6 }) GameRun.Tap(row);
+            GameRun.Tap(Key.Digit1);
+            GameRun.Tap(Key.LeftArrow);
+            GraphicsLevel graphics = GraphicsQuality.Level;
+            int music = SoundVolumes.Music;
+            Assert.NotEqual(_graphics, graphics);
+            Assert.True(music < _music);
+
+            LocalPlayer before = Player;
+            GoToTitle();
+            WaitForPlay();
+            // Another player object: the scene really was loaded again in between.
+            Assert.NotSame(before, Player);
+            Assert.Equal(!_minimap, MinimapSetting.IsOn(0));
+            Assert.Equal(graphics, GraphicsQuality.Level);
+            Assert.Equal(!_toon, WorldToon.On);
+            Assert.Equal(!_full, Screen.fullScreen);
+            Assert.Equal(music, SoundVolumes.Music);
+            // The new scene's sound plays at the volume that was kept, not only the setting.
+            Assert.Equal(music / 100f, Context.Sound.BusVolume(SoundBus.Music), 3);
+            // Left changed on purpose: Dispose puts them back.
+        }
+
+        [Theory]
+        [InlineData(Key.Digit2)]
+        [InlineData(Key.Digit3)]
+        [InlineData(Key.Digit4)]
+        [InlineData(Key.Digit7)]
+        [InlineData(Key.Digit8)]
+        [InlineData(Key.Digit9)]
+        public void EveryPageIsLeftWithTheKeysAndTheMenuOpensAtItsRowsAgain(Key row)
+        {
+            GameRun.Tap(Key.Tab);
+            GameRun.Tap(row);
+            Assert.True(SomethingOpen);
+            CloseAll();
+            // Row 4 answers with the backpack only if the menu is back at its rows.
+            GameRun.Tap(Key.Tab);
+            GameRun.Tap(Key.Digit4);
+            Assert.True(Player.Menu.ShowingBackpack);
         }
 
         /// <summary>Options, Language: steps to the language with the arrows and accepts it, then waits for the game to come back.</summary>
@@ -256,13 +343,59 @@
             // Read before the early return, so it comes from the scene the menu is in now.
             var languages = Context.Session.Languages.All;
             if (Context.Text.Language == code) return;
-            GameRun.Tap(Key.Tab);
-            GameRun.Tap(Key.Digit7);
+            OpenOptions();
             GameRun.Tap(Key.Digit7);
             // Bounded by the language count, so if the code is absent the arrows stop after one
             // full pass instead of spinning on.
             for (int i = 0; i < languages.Count && languages[Player.Menu.LanguagePick].Code != code; i++) GameRun.Tap(Key.RightArrow);
             GameRun.Tap(Key.Enter);
+            WaitForPlay();
+        }
+
+        /// <summary>Whether the options and the music volume are what they were when this test began.</summary>
+        bool SettingsAsFound => MinimapSetting.IsOn(0) == _minimap && WorldToon.On == _toon && Screen.fullScreen == _full
+            && GraphicsQuality.Level == _graphics && SoundVolumes.Music == _music;
+
+        /// <summary>Whether player one has the menu, the map or an activity open.</summary>
+        static bool SomethingOpen => Player.Menu.IsOpen || Player.Map.IsOpen || Player.Activity.IsOpen;
+
+        /// <summary>
+        /// Closes whatever player one has open. The map and an activity take Escape; the menu takes
+        /// Tab, and where a page does not, Escape steps back to the rows for the next Tab.
+        /// </summary>
+        static void CloseAll()
+        {
+            for (int i = 0; i < 8 && SomethingOpen; i++)
+            {
+                bool menuOnly = !Player.Map.IsOpen && !Player.Activity.IsOpen;
+                GameRun.Tap(menuOnly && i % 2 == 0 ? Key.Tab : Key.Escape);
+            }
+            Assert.False(SomethingOpen, "The menu, the map or an activity would not close.");
+        }
+
+        /// <summary>Opens the options page from a closed menu, whatever was open before.</summary>
+        static void OpenOptions()
+        {
+            CloseAll();
+            GameRun.Tap(Key.Tab);
+            Assert.True(Player.Menu.IsOpen);
+            GameRun.Tap(Key.Digit7);
+        }
+
+        /// <summary>Takes the Title row, accepts it and stops on the title screen.</summary>
+        static void GoToTitle()
+        {
+            CloseAll();
+            foreach (Key key in new[] { Key.Tab, Key.Digit8, Key.RightArrow, Key.Enter }) GameRun.Tap(key);
+            // Frames alone: GameRun.Until would answer the title screen at once.
+            for (int i = 0; i < 3000 && GameRun.Step() != "Title"; i++) GameRun.Frames(1);
+            Assert.Equal("Title", GameRun.Step());
+            GameRun.Frames(2);
+        }
+
+        /// <summary>Waits until no boot step is running and there is a first player to play with.</summary>
+        static void WaitForPlay()
+        {
             Assert.True(GameRun.Until(() => GameRun.Step() == null && Object.FindAnyObjectByType<LocalCoop>()?.FirstPlayer != null));
         }
 
